When a student has minimised the image window, or it has slipped behind another window, a new show request only swaps the images inside it. The window stays minimised or hidden, so the student never sees the new pictures. A show request should always leave the image window restored, in front and focused, whether it is new or was already open.

For cmd 0, EventHandle(ImageSudoku) rewrites each name into an upload-folder path. It then calls frmImage.Show() and frmImage.ShowImages(evt). If frmImage is null or disposed, a fresh FrmSudoku is built first, and then Show() does the job: the window appears. In the other case the same form is reused across requests, and the form may still be open. Show() on a form that is already visible only sets Visible to true, and it is true already. It does not change WindowState and does not change the z-order. So a window the user minimised stays minimised, and a window covered by the main lesson form stays covered. ShowImages then loads the new pictures into a window nobody is looking at.

I want a single step that makes the form visible, restores it from the minimised state, raises it and activates it. I will put this in a small private helper next to the handler and call it where Show() is now. The rest of the cmd 0 path, including the ShowImages call, stays as it is. I considered closing and recreating the form on every cmd 0, since the handler already replaces a disposed form. But that flickers, throws away whatever position or size the user gave the window, and builds a new form on the calling thread every time. Restoring the existing window keeps all of that and only fixes what the user sees.

The order inside the helper matters. I reset WindowState to Normal before anything else, so that ShowImages runs against the real restored size and not a minimised client area. After that come Show(), then BringToFront() and Activate(). Activate is what actually takes focus from the main form, and for this window that is the point. A maximised window is not minimised, so it keeps its state. A fresh form starts Normal, so for a first request the helper does the same as today plus an activation. Everything still runs inside the existing Invoke on mContext, so the UI-thread rule holds. Exceptions still land in the same catch and log call. A name outside the upload folder still throws before the helper runs, so the comment saying the window is not shown stays true.

Take a request with cmd 0 and names ["a.png"] while the form exists and is minimised. Today the name becomes the upload-folder path for a.png, Show() changes nothing, and the images change inside the minimised window. With the helper, WindowState becomes Normal and the window comes to the front with focus before the images load. A second cmd 0 while the window sits behind the main form now also raises it, where today it stays hidden.

A test should do three things. It should minimise a live FrmSudoku, send cmd 0, and check that WindowState is Normal and the form is visible. It should check that a maximised form stays maximised. It should check that a request whose name escapes the folder still leaves a minimised window minimised, because the helper is never reached.

@@ -49,7 +49,9 @@
                         {
                             evt.names[i] = GetUploadFilePath(evt.names[i]);
                         }
-                        frmImage.Show();
+                        // Restores and raises a window that is already open but minimised or
+                        // covered, so the new images are always seen.
+                        ShowInFront();
                         frmImage.ShowImages(evt);
                     }
                     else if(evt.cmd==1)
@@ -66,6 +68,22 @@
                 }
             }));
             return evt;
+        }
+
+        /// <summary>
+        /// Shows the image window and makes sure the user sees it: a minimised window is restored
+        /// before the images are loaded, and the window is raised above others and activated.
+        /// A maximised window keeps its state. Must run on the UI thread.
+        /// </summary>
+        private void ShowInFront()
+        {
+            if (frmImage.WindowState == FormWindowState.Minimized)
+            {
+                frmImage.WindowState = FormWindowState.Normal;
+            }
+            frmImage.Show();
+            frmImage.BringToFront();
+            frmImage.Activate();
         }
 
         /// <summary>
